On the teacher sign-up screen, pressing the sign-up button without accepting the privacy policy does nothing: no message, no busy state, and the button still looks usable. Nor does the screen itself prevent a second sign-up from starting while the first is still being verified, or the policy document from being opened twice by a quick double tap.

The sign-up button should be usable only once the policy is accepted and no sign-up is running, and the policy link should be held back while it is opening. The page should be able to observe these states. Empty fields must still produce their validation messages.

The sign-up handler wraps all of its work in a check of IsPolicyAccepted. When the box is not ticked, the method falls through and returns, and its own comment says so: no busy state, no validation and no message. From the teacher's side that is a dead button. Nothing tells the page that the action is unavailable, so the page cannot show it.

The second gap is in the same handler. Once the policy is accepted, the only condition has been met for good. Verification is awaited through SignIn, and until that finishes nothing in the handler knows that a run is already in progress. A second execution passes the same check and starts a second verification with the same access code and email. BusyViewModelHelper probably puts something over the page while it is alive, but the handler has no guarantee of that, and I would rather have the command state the rule itself.

The policy link has the same shape on a smaller scale. Its handler opens the document in the platform's preferred browser and keeps no record that an opening is under way, so two fast taps ask for it twice. It belongs to the same need, because both actions on this screen should say when they can be used.

The platform already has a mechanism for this. A Command can take a second delegate that answers whether it may run, and a button bound to it disables itself when the answer is false. What stands in the way is how the two commands are exposed: each property is expression-bodied and builds a new Command on every read. If I merely passed a condition there, the page would hold one instance, and any later refresh through the property would reach a fresh object nobody listens to. So each command has to be created once and kept, which is why they become readonly fields assigned in the constructor, with the public properties still typed as ICommand.

Creation order matters in the constructor. It assigns IsPolicyAccepted to false, and the setter will now refresh the sign-up command. The commands therefore have to exist before that assignment, or the constructor would fail on a null field. I put them directly above it with a comment, since someone tidying the constructor could easily swap them. The sign-in view model builds this class with no arguments, and that keeps working because the constructor signature does not change.

The state itself is small. IsSigningUp is true from the start of a run to its end, IsPolicyOpening does the same for the document, and CanSignUp combines IsPolicyAccepted with the absence of a running sign-up. I make them readable from the page in the same property style as the rest of the class, with private setters on the two flags so that only the handlers move them. CanSignUp has no backing field and so cannot drift from the values it depends on, but it does need someone to announce it. A single helper, RefreshSignUpAvailability, raises the change for it and asks the command to re-evaluate, and both setters that influence it call that helper.

I considered showing a message when the policy is not accepted instead of disabling the button. That would need a new localized text, which does not belong in this class, and it would still leave the repeated sign-up open. Disabling the action answers both questions with one rule, and the page gets the effect through the command it already binds to.

I also considered making the button wait until email, password and access code are filled in. I decide against it. The rules attached to those fields carry messages, such as PleaseInputAccessCode for the code, and they are only useful if the teacher can press the button and see them. Disabling on empty fields would recreate the silence I am trying to remove. It would also require watching edits inside ValidatableObject, and I do not want to lean on its notification behaviour without checking it.

The handler still checks CanSignUp at the top. A bound button respects the condition, but calling Execute on a Command directly does not consult it, so the check in the method is what actually guarantees a single run. The policy handler gets the equivalent check on IsPolicyOpening. Since both handlers run up to their first await without yielding, and commands are normally executed on the UI thread, setting the flag straight after the check leaves no gap for a second tap.

Resetting the flag needs a finally block. If trimming, validation or verification ends in any way, including an exception, the button must not stay disabled for the life of the page. I place the creation of BusyViewModelHelper inside the try as well, so a failure there is covered too. I do not catch anything: an exception continues on its way exactly as it would from the present handler. For the link I keep the opening itself in its own method, OpenPolicy, and let OnPolicyLink handle only the flag, which leaves the actual browser call untouched.

Take a teacher who fills in all three fields but leaves the box unticked. Today the command reports that it can execute, the press enters the handler, IsPolicyAccepted is false, and nothing visible happens. With the new lines CanSignUp is false && true, so false, and the button is disabled. Ticking the box runs the setter, CanSignUp becomes true && true, the command announces the change, and the button becomes usable immediately.

Now take an accepted policy and two quick presses. Today both find IsPolicyAccepted true, and if the fields are valid SignIn is called twice. With the new lines the first press sets IsSigningUp to true before anything else, so CanSignUp becomes true && false. The second press is refused by the button, and if it reaches the handler anyway it returns at the check. If the fields are instead empty, the run ends without reaching SignIn, the finally block sets IsSigningUp back to false, and the teacher can correct the input and try again.

One corner is unticking the policy while verification is pending. The run already started and carries on, as it does today, because the box is only consulted at the start. When it finishes, IsSigningUp returns to false but CanSignUp stays false because the box is empty, which is the right answer. It still has to be checked whether the page binds the button's enabled state to something of its own; if it does, that condition and the command's should simply combine.

A test should pin down that SignUpCommand returns the same instance on each read, that CanExecute is false on a new view model and true once IsPolicyAccepted is set, and that CanExecuteChanged fires on that transition. With verification held open, it should show that CanExecute is false and that a direct second Execute does not start another verification, then that the command is available again afterwards, both for a normal result and for an exception. A last case should submit empty fields with the policy accepted and confirm that validation still runs and the command recovers.

@@ -3,6 +3,8 @@
  * privacy policy. After validation it stores the user and a teacher login in AccountManager, then
  * verifies the access code with AccountManager.VerifyUser. A failure message is shown as a
  * validation error; in unbranded builds it also names the school currently selected in the cache.
+ * Both commands report whether they can run: signing up needs the policy accepted and no other
+ * sign-up under way, and the policy link is held back while the document is being opened.
  */
 using SchoolApp.Base;
 using SchoolApp.Base.Helpers;
@@ -17,7 +19,11 @@
 
 class UserSignUpViewModel : Base.ViewModels.BasePageModel
 {
+	private readonly Command _SignUpCommand;
+	private readonly Command _PolicyLinkCommand;
 	private bool _IsPolicyAccepted;
+	private bool _IsSigningUp;
+	private bool _IsPolicyOpening;
 	private ValidatableObject<string> _Email;
 	private ValidatableObject<string> _Password;
 	private ValidatableObject<string> _Code;
@@ -30,6 +36,11 @@
 		Password = new ValidatableObject<string>();
 		Code = new ValidatableObject<string>();
 
+		// The commands must exist before IsPolicyAccepted is assigned, because its setter refreshes
+		// the sign-up command.
+		_SignUpCommand = new Command(OnSignUp, () => CanSignUp);
+		_PolicyLinkCommand = new Command(OnPolicyLink, () => !IsPolicyOpening);
+
 		IsPolicyAccepted = false;
 		AddValidations();
 	}
@@ -38,8 +49,10 @@
 
 	#region Commands
 
-	public ICommand SignUpCommand => new Command(OnSignUp);
-	public ICommand PolicyLinkCommand => new Command(OnPolicyLink);
+	// Each property always returns the same instance, so that the page hears when availability
+	// changes.
+	public ICommand SignUpCommand => _SignUpCommand;
+	public ICommand PolicyLinkCommand => _PolicyLinkCommand;
 
 
 	#endregion Commands
@@ -52,6 +65,7 @@
 		{
 			_IsPolicyAccepted = value;
 			RaisePropertyChanged(nameof(IsPolicyAccepted));
+			RefreshSignUpAvailability();
 		}
 	}
 	public ValidatableObject<string> Email
@@ -84,15 +98,60 @@
 		}
 	}
 
+	// True from the start of a sign-up until it has ended, whether it succeeded, failed or threw.
+	public bool IsSigningUp
+	{
+		get { return _IsSigningUp; }
+		private set
+		{
+			_IsSigningUp = value;
+			RaisePropertyChanged(nameof(IsSigningUp));
+			RefreshSignUpAvailability();
+		}
+	}
+
+	// True while the privacy policy document is being handed over to the browser.
+	public bool IsPolicyOpening
+	{
+		get { return _IsPolicyOpening; }
+		private set
+		{
+			_IsPolicyOpening = value;
+			RaisePropertyChanged(nameof(IsPolicyOpening));
+			_PolicyLinkCommand.ChangeCanExecute();
+		}
+	}
+
+	// Empty or malformed fields are deliberately left out: the user has to be able to submit them
+	// to see their validation messages.
+	public bool CanSignUp
+	{
+		get { return IsPolicyAccepted && !IsSigningUp; }
+	}
+
 	#endregion Properties
 
 	#region Methods
 
+	// CanSignUp is computed, so every setter it depends on has to announce it through here.
+	private void RefreshSignUpAvailability()
+	{
+		RaisePropertyChanged(nameof(CanSignUp));
+		_SignUpCommand.ChangeCanExecute();
+	}
+
 	private async void OnSignUp()
 	{
-		// Without policy acceptance the command returns silently: no busy state, no validation and
-		// no message.
-		if (IsPolicyAccepted)
+		// A bound button is already disabled in this case. The check is repeated because executing
+		// a command directly does not consult its condition.
+		if (!CanSignUp)
+		{
+			return;
+		}
+
+		// Set before the first await, so a second press cannot start another verification.
+		IsSigningUp = true;
+		try
 		{
 			using (new BusyViewModelHelper())
 			{
@@ -128,6 +187,11 @@
 					await SignIn(Code.Value, Email.Value);
 				}
 			}
+		}
+		finally
+		{
+			// Also reached after failed validation or an exception, so the user can try again.
+			IsSigningUp = false;
 		}
 	}
    
@@ -166,6 +230,25 @@
 
     private async void OnPolicyLink()
     {
+        // As with signing up, direct execution bypasses the command's own condition.
+        if (IsPolicyOpening)
+        {
+            return;
+        }
+
+        IsPolicyOpening = true;
+        try
+        {
+            await OpenPolicy();
+        }
+        finally
+        {
+            IsPolicyOpening = false;
+        }
+    }
+
+    private async Task OpenPolicy()
+    {
         // Opens the same privacy policy document as the sign-in screen in the platform's preferred
         // browser.
         await Browser.Default.OpenAsync("https://learnhub.example/assets/%D0%9F%D0%BE%D0%BB%D1%96%D1%82%D0%B8%D0%BA%D0%B0%20%D0%BA%D0%BE%D0%BD%D1%84%D1%96%D0%B4%D0%B5%D0%BD%D1%86%D1%96%D0%B9%D0%BD%D0%BE%D1%81%D1%82%D1%96.pdf", BrowserLaunchMode.SystemPreferred);
